The Facebook test panel lets every button fire at any time. Before anyone has logged in you can press Get Friends, Invite, Ask, Send, Check Requests, Delete or Logout. You can also start a second dialog or request while the first is still waiting for its callback. Pressing Login again always re-runs Init, even once Init has completed or the user is already logged in.

The panel should follow the session instead:
- Only Login is usable until a login succeeds.
- Only one request is in flight at a time.
- A repeat login skips Init.
- Logging out returns the panel to its logged-out state and clears the stale request id from the delete field.

Today `Start` subscribes each button's NGUI click straight to its handler, and nothing checks whether the call makes sense. `HandleGetFriendsButtonClick` calls `facebook.GetFriends` whatever the login state. The invite, ask and send handlers open their dialogs every time they are clicked. `HandleLogoutButtonClick` calls `facebook.Logout` and logs "Logged out." even if nobody was logged in. `HandleLoginButtonClick` always logs "Initialising facebook" and calls `facebook.Init`. Only `HandleInitComplete` goes on to `Login`, so every login click repeats the Init step. That holds for a second login after a logout, and even for a click while the user is already logged in.

The panel therefore has no notion of a session or of work in progress. Calling the service before login probably ends in an error callback, such as "get friends failed: ..." from `HandleGetFriendsComplete`. That makes the panel noisy, and the results say little about the service. Two quick clicks on Invite open two dialogs whose results both land in `HandleFBResultReturned`. From the log alone you cannot tell which "Action complete" belongs to which click.

I want the button states to be derived from two facts. The first is whether a session is active. The second is whether a call started from this panel is still waiting for its callback. I add two private flags, `isInitialised` and `isBusy`, next to `MAX_DEBUG_STRING_LENGTH`. I also add a read-only `IsSessionActive` property defined as `isInitialised && facebook.IsLoggedIn`. The short-circuit matters: `RefreshButtonStates` runs at the end of `Start`, before Init has been called, so it must not ask the service for its login state yet. `RefreshButtonStates` sets each button's `isEnabled` from those flags. Login is enabled when idle and logged out. Every other button, including Logout, is enabled when idle and logged in. In NGUI a disabled UIButton greys out and stops taking clicks, so the panel shows at a glance what can be done.

The permission string "public_profile,email,user_friends" becomes a constant. It is now needed in two places, in `HandleInitComplete` and in the path that skips Init. The comment in `HandleInitComplete` that lists the three permissions would otherwise drift from the code, so I rewrite it to point at the constant and to mention that later logins skip Init. The permissions themselves stay exactly as they are.

For the seven session buttons I considered putting a guard at the top of each handler. That would repeat the same four lines in seven places. Instead I wrap the handlers where they are subscribed in `Start`. `WhenIdleAndLoggedIn` takes a `UIEventListener.VoidDelegate` and returns one that calls `BeginAction` first. It calls the real handler only if `BeginAction` allows it. The handlers keep their names, signatures and log texts, and the new rule lives in a single place. `BeginAction` refuses when busy or logged out, and logs "Ignoring click, another request is still pending" or "Ignoring click, not logged in". Otherwise it sets `isBusy` and refreshes the buttons. `EndAction` clears `isBusy` and refreshes them again. The disabled state should already stop such clicks, so these messages are a fallback that makes any stray click visible in the log.

Login gets its own guard instead of the wrapper, because it needs the opposite session condition. If the panel is busy or a session is active, the click is ignored with "Ignoring login click, " followed by "another request is still pending" or "already logged in". Otherwise it marks the panel busy. Then, if `isInitialised` is already true, it logs "Facebook already initialised, logging in" and calls `facebook.Login` directly. If not, it keeps the current "Initialising facebook" message and the `Init` call. `HandleInitComplete` sets `isInitialised` before logging in, so from then on Init is not repeated.

Every callback that closes an action calls `EndAction`. `HandleFacebookLoginComplete` calls it just before its existing `IsLoggedIn` check, and that check still decides between the success and failure messages. After a successful login the refresh sees an active session: Login is disabled and everything else is enabled. After a failed login, Login comes back and the rest stay disabled. `HandleGetFriendsComplete`, `HandleItemRequestComplete` and `HandleFBResultReturned` call it first thing. `HandleFBResultReturned` is shared by invite, ask, send and delete, so one call covers all four. I put `EndAction` at the start of these callbacks so the buttons come back even if a later line fails, for example when a friend's `ToString` throws.

Logout is synchronous, so the action that the click guard starts ends inside `HandleLogoutButtonClick` itself. After `facebook.Logout()` it clears `deleteTextField.value`, since any id there came from the logged-out account's request list. It then logs "Logged out." as before and calls `EndAction`. The refresh then shows the logged-out state. This assumes the service's `IsLoggedIn` turns false as soon as `Logout` returns, which is probably how the underlying SDK behaves, but it still has to be checked. If it lagged, the session buttons would stay enabled until the next refresh.

The friend picture load is not tracked as busy. It runs on a per-friend event that `HandlePictureLoadCompleteEvent` unsubscribes from. Holding the whole panel for an image would only get in the way, and its result is logged on its own.

One risk is a call that never calls back. If `Init` never reports completion, or a dialog is dismissed in a way the service does not report, `isBusy` stays true and only a reload frees the panel. The same happens if a handler throws inside the wrapper after `BeginAction`. I accept this for a debug panel, because the service probably always answers, and a stuck panel is easier to notice than interleaved results. A timeout would be a separate feature.

Some examples. Before login, pressing Get Friends currently calls `GetFriends` and probably logs "get friends failed: " plus the service error. With the change the button is greyed out, and a stray click logs "Ignoring click, not logged in" without reaching the service. Pressing Invite twice before the first dialog returns currently opens two dialogs. Now the second click is rejected, or logs "Ignoring click, another request is still pending".

A login, a logout and then a second login currently produce "Initialising facebook" twice. Now the second login logs "Facebook already initialised, logging in" and goes straight to `Login`. Pressing Login while logged in used to re-run Init and Login. Now it logs "Ignoring login click, already logged in".

A test should check the button states in four situations: at start (only Login enabled), during an action (all disabled), after a successful or failed login, and after logout. It should confirm that `Init` is called once across two logins and that each guarded handler reaches the service only when idle and logged in. It should also confirm that logout empties the delete field and that the existing log texts for success and failure are unchanged.

@@ -31,16 +31,71 @@
 	/// the buffer can exceed this by one entry.
 	/// </summary>
 	int MAX_DEBUG_STRING_LENGTH = 1024;
+	/// <summary>
+	/// Permissions requested on every login, whether or not Init has to run first.
+	/// </summary>
+	const string LOGIN_PERMISSIONS = "public_profile,email,user_friends";
+	/// <summary>
+	/// Set once Init has reported completion, so later logins go straight to Login.
+	/// </summary>
+	bool isInitialised = false;
+	/// <summary>
+	/// True while a service call started from this panel waits for its callback. Every button
+	/// stays disabled until it clears.
+	/// </summary>
+	bool isBusy = false;
 
 	void Start() {
 		UIEventListener.Get(loginButton.gameObject).onClick += HandleLoginButtonClick;
-		UIEventListener.Get(checkRequestsButton.gameObject).onClick += HandleCheckRequestsButtonClick;
-		UIEventListener.Get(inviteFriendsButton.gameObject).onClick += HandleInviteFriendsButtonClick;
-		UIEventListener.Get(askButton.gameObject).onClick += HandleAskButtonClick;
-		UIEventListener.Get(sendButton.gameObject).onClick += HandleSendButtonClick;
-		UIEventListener.Get(deleteButton.gameObject).onClick += HandleDeleteButtonClick;
-		UIEventListener.Get(getFriendsButton.gameObject).onClick += HandleGetFriendsButtonClick;
-		UIEventListener.Get(logoutButton.gameObject).onClick += HandleLogoutButtonClick;
+		UIEventListener.Get(checkRequestsButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleCheckRequestsButtonClick);
+		UIEventListener.Get(inviteFriendsButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleInviteFriendsButtonClick);
+		UIEventListener.Get(askButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleAskButtonClick);
+		UIEventListener.Get(sendButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleSendButtonClick);
+		UIEventListener.Get(deleteButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleDeleteButtonClick);
+		UIEventListener.Get(getFriendsButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleGetFriendsButtonClick);
+		UIEventListener.Get(logoutButton.gameObject).onClick += WhenIdleAndLoggedIn(HandleLogoutButtonClick);
+		RefreshButtonStates();
+	}
+
+	bool IsSessionActive {
+		// The service is only asked once Init has completed.
+		get { return isInitialised && facebook.IsLoggedIn; }
+	}
+
+	void RefreshButtonStates() {
+		bool loggedIn = IsSessionActive;
+		bool sessionButtonsEnabled = !isBusy && loggedIn;
+		loginButton.isEnabled = !isBusy && !loggedIn;
+		logoutButton.isEnabled = sessionButtonsEnabled;
+		checkRequestsButton.isEnabled = sessionButtonsEnabled;
+		inviteFriendsButton.isEnabled = sessionButtonsEnabled;
+		askButton.isEnabled = sessionButtonsEnabled;
+		sendButton.isEnabled = sessionButtonsEnabled;
+		deleteButton.isEnabled = sessionButtonsEnabled;
+		getFriendsButton.isEnabled = sessionButtonsEnabled;
+	}
+
+	UIEventListener.VoidDelegate WhenIdleAndLoggedIn(UIEventListener.VoidDelegate handler) {
+		return delegate(GameObject go) {
+			if(BeginAction()) {
+				handler(go);
+			}
+		};
+	}
+
+	bool BeginAction() {
+		if(isBusy || !IsSessionActive) {
+			debugLog("Ignoring click, " + (isBusy ? "another request is still pending" : "not logged in"));
+			return false;
+		}
+		isBusy = true;
+		RefreshButtonStates();
+		return true;
+	}
+
+	void EndAction() {
+		isBusy = false;
+		RefreshButtonStates();
 	}
 	
 	void debugLog(string s) {
@@ -53,20 +108,34 @@
 	}
 
 	void HandleLoginButtonClick(GameObject go){
-		debugLog("Initialising facebook");
-		facebook.Init(HandleInitComplete, HandleUnityHidden);
+		if(isBusy || IsSessionActive) {
+			debugLog("Ignoring login click, " + (isBusy ? "another request is still pending" : "already logged in"));
+			return;
+		}
+		isBusy = true;
+		RefreshButtonStates();
+		if(isInitialised) {
+			debugLog("Facebook already initialised, logging in");
+			facebook.Login(LOGIN_PERMISSIONS, HandleFacebookLoginComplete);
+		}
+		else {
+			debugLog("Initialising facebook");
+			facebook.Init(HandleInitComplete, HandleUnityHidden);
+		}
 	}
 
 	void HandleInitComplete() {
+		isInitialised = true;
 		debugLog("Facebook initialised, logging in");
-		// Runs only after Init reports completion, and requests the public_profile, email and
-		// user_friends permissions.
-		facebook.Login("public_profile,email,user_friends", HandleFacebookLoginComplete);
+		// Runs only after Init reports completion, and requests the permissions in
+		// LOGIN_PERMISSIONS. Later logins skip Init and call Login directly.
+		facebook.Login(LOGIN_PERMISSIONS, HandleFacebookLoginComplete);
 	}
 	
 	void HandleFacebookLoginComplete(FBResult result) {
 		// Success is judged from the service's login state, not from the result. The result's
 		// Error and Text are shown only on failure.
+		EndAction();
 		if(facebook.IsLoggedIn) {
 			debugLog("Login completed successfully, user id:" + facebook.UserId);
 		}
@@ -81,7 +150,11 @@
 
 	void HandleLogoutButtonClick(GameObject go){
 		facebook.Logout();
+		// Any request id left in the delete field belongs to the account that just logged out.
+		deleteTextField.value = string.Empty;
 		debugLog("Logged out.");
+		// Logout returns at once, so the action started by the click guard ends here.
+		EndAction();
 	}	
 	
 	void HandleGetFriendsButtonClick(GameObject go){
@@ -89,6 +162,7 @@
 	}	
 
 	void HandleGetFriendsComplete(string error, System.Collections.Generic.List<Minotia.FriendData> friends){
+		EndAction();
 		if(!string.IsNullOrEmpty(error)) {
 			debugLog("get friends failed: " + error);
 		}
@@ -126,6 +200,7 @@
 	}
 	
 	void HandleFBResultReturned(FBResult result) {
+		EndAction();
 		debugLog("Action complete: " + result.Text);
 	}	
 
@@ -149,6 +224,7 @@
 		facebook.GetItemRequests(HandleItemRequestComplete);
 	}	
 	void HandleItemRequestComplete(string error, System.Collections.Generic.List<Minotia.ItemRequestData> itemRequests){
+		EndAction();
 		if(!string.IsNullOrEmpty(error)) {
 			debugLog("get requests failed: " + error);
 		}
